On the room-selection screen, once a room's resources start downloading, tapping any of rooms 2 to 5 or asking for room 5 by event is silently ignored, and the player later lands in the first room. The retry after a failed download also clings to that room, even once the screen is closed.

The latest choice should win. A room that is ready opens at once, even during a download. Otherwise it shows as waiting and follows when the running download ends. Rooms chosen earlier must never pull the player back. Each room's id and resource needs should be stated only once.

Today the screen treats the first tap as final. EnterRoom begins by returning when downloading is true, and that flag stays true from the start of Res.SyncGroups until its completion callback. Anything the player picks among rooms 2 to 5 in that time disappears without a sign, and so does a go2room5 event, because Go2Room5 ends in the same method. The callback then calls Logic.EnterRoom with the roomId it captured at the start, which may no longer be the room the player wants.

Room 1 shows the same problem from the other side. Its button calls Logic.EnterRoom(28001) directly and tells the running sync nothing. If the screen is still alive when that sync succeeds, the callback asks for the older room as well. Probably the screen is usually gone by then, but nothing in these lines guarantees it.

The retry path has a similar gap. On failure the callback clears downloading and starts ReEnterRoom, which waits half a second and calls EnterRoom with the old arguments. During that wait the guard is open, so another room can be chosen, yet the coroutine still wakes up and pushes the old one. The failure branch also lacks the destroyed check that the success branch has, so it tries to start a coroutine on a screen that is already gone.

The root cause is that the code records only that a sync is running, not which room it serves or which room is wanted now. Those are two separate facts, so I keep two references: syncing, the room whose groups are being fetched, and wanted, the latest room that has been asked for and not entered. A third field, retry, holds the pending wait so that a newer choice can cancel it. With syncing in place the boolean is redundant, since a null reference says the same thing.

Remembering a room means being able to act on it later, which needs its id, skeleton, view and groups together. Today these are spread out: the group names appear in CheckAllRoomRes and again in the buttons, and the ids appear in Start, in both event handlers and in the buttons. I gather them into one RoomSlot per room, built in Awake after the fifth skeleton is chosen. The lock checks and badges then walk the same slots the buttons use, so a badge cannot disagree with what a tap downloads.

I considered simply dropping the guard and letting every tap start its own sync. The groups are cumulative, so two syncs would often fetch game2 at the same time, and nothing here suggests that Res.SyncGroups is meant for that. Cancelling the running sync would be neater still, but no cancel call is used in this code. One sync at a time, with the wanted room picked up afterwards, asks nothing new of the resource layer.

Take a player who taps room 5, with id 28007, and then room 2 while the download runs and game2 is still missing. Under the present lines the second tap returns at the guard, and success ends in Logic.EnterRoom(28007). Under the new lines wanted becomes the slot for 28002 and its view shows the waiting amount. When the sync succeeds, EnterRoom runs for that slot, finds game2 present because room 5 needs it too, and calls Logic.EnterRoom(28002). Room 28007 is not entered.

Now take a room 4 sync that fails, with room 2 tapped 0.2 seconds later while game2 is already present. Today Logic.EnterRoom(28002) runs, and at 0.5 seconds the coroutine calls EnterRoom for 28005, which starts another sync if groups are still missing. With the new lines the tap stops the wait, clears wanted and enters 28002, and nothing follows. If game2 were missing, room 2 would start its own sync at once, because no other is running.

A choice whose groups are already present goes straight in even while another sync runs. That matches what room 1 does today, and it is kinder than making the player wait for files the room does not need. It does mean Res.CheckGroups is called during a sync, which the old guard prevented. Its use for the badges suggests a plain query, but that still has to be checked. The background sync carries on; when it finishes with nothing wanted, it only updates the badges.

The views need some care. Progress always belongs to the room being synced, so that view keeps its progress even when another room becomes wanted, and a repeated tap on the syncing room does not reset it to the waiting amount. A room that was waiting and is passed over goes through ReleaseView, which hides the waiting view and then re-runs the badge check. Hiding first matters because the view assigned to a button may or may not be the same object as the download_waiting child, and this order is right either way.

After a failure I keep the half-second pause whichever room is wanted. Starting the other room's sync immediately is tempting, but if the connection is down it would only fail again straight away. The coroutine reads wanted when it wakes instead of carrying arguments, and every path that clears wanted also ends the wait or runs when none is pending, so it never wakes without a room. Failures still repeat without a limit, as they do now; a cap is a separate decision.

When a sync succeeds for the room that is still wanted, I enter it directly without checking the groups again, as the current callback does. Going back through EnterRoom there could loop without a pause if the sync reported success while the check still found something missing. Only a different wanted room takes the full route, since it may need groups the finished sync did not cover. The warning text on failure stays the same and is still written even when the screen has closed; only the retry is dropped in that case.

One limit remains. A player who moves from room 5 to room 2 waits for the whole running sync even if game2 arrives early, unless they tap room 2 again, which then enters at once. Checking the wanted room on every progress callback would remove that wait, but I do not know what a check costs, and running it that often is a poor trade. Moving the room 5 view lookup from tap time to Awake is safe as far as the hierarchy goes, because Transform.Find also reaches inactive children.

A test with stand-ins for the resource and entry calls should pin down five things: a second choice during a sync is the only one entered; room 1 during a sync leaves no later entry; a choice during the half-second wait cancels the retry; repeated taps on the syncing room start no second sync and enter once; and a failure after the screen is destroyed starts no coroutine. The plain cases, a room that is ready and a single download that succeeds, should enter exactly as they do now.

@@ -2,10 +2,10 @@
  * Drives the room-selection screen. It picks which skeleton serves as room 5, lays out and slides
  * the room list from the player's level and weapon, locks rooms whose minimum weapon is not
  * reached, and badges rooms whose resource groups still need downloading. Awake must run before
- * Start, because every room-5 check and button reads room5 and room5Id. Room buttons go through
- * EnterRoom, which first syncs any missing groups and then calls Logic.EnterRoom; a failed sync
- * re-runs EnterRoom after half a second through a coroutine. The destroyed flag guards UI work in
- * callbacks, and downloading blocks overlapping entries.
+ * Start, because it builds the slots that the checks and buttons of rooms 2 to 5 read. Those
+ * buttons go through EnterRoom, which first syncs any missing groups and then enters. The latest
+ * choice wins, also while a sync runs, and a failed sync is followed by another try after half a
+ * second through a coroutine. The destroyed flag guards UI work in callbacks.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -30,14 +30,33 @@
         public DownloadView download4;
 
         /// <summary>
-        /// Room id for the fifth slot, fixed in Awake to either 28007 or 28006.
-        /// </summary>
-        int room5Id;
-        /// <summary>
-        /// Whichever of room5_bridano and room5_shanhai Awake chose; every later room-5 lock check,
-        /// badge and button goes through this reference, not the two fields.
-        /// </summary>
-        SkeletonGraphic room5;
+        /// What the screen knows about one of rooms 2 to 5: its id, its skeleton, the view shown
+        /// while it waits for a download, and every resource group it needs.
+        /// </summary>
+        class RoomSlot
+        {
+            public readonly int roomId;
+            public readonly SkeletonGraphic room;
+            public readonly DownloadView view;
+            public readonly string[] groups;
+
+            public RoomSlot(int roomId, SkeletonGraphic room, DownloadView view, params string[] groups)
+            {
+                this.roomId = roomId;
+                this.room = room;
+                this.view = view;
+                this.groups = groups;
+            }
+        }
+
+        /// <summary>
+        /// Built in Awake; slot5 holds whichever room-5 id and skeleton Awake chose.
+        /// </summary>
+        RoomSlot slot2, slot3, slot4, slot5;
+        /// <summary>
+        /// The four slots above, for the checks that run over all of them.
+        /// </summary>
+        RoomSlot[] slots;
 
         /// <summary>
         /// Set in OnDestroy; CheckRoomRes and the download callbacks check it before touching child
@@ -45,14 +64,24 @@
         /// </summary>
         bool destroyed = false;
         /// <summary>
-        /// True while a sync started by EnterRoom is running; any EnterRoom call in that time
-        /// returns at once until the completion callback clears it.
-        /// </summary>
-        bool downloading = false;
+        /// The room whose groups are being synced, or null. Only one sync runs at a time.
+        /// </summary>
+        RoomSlot syncing;
+        /// <summary>
+        /// The room asked for last that still waits for its groups, or null. It differs from
+        /// syncing when the player changes their mind during a download.
+        /// </summary>
+        RoomSlot wanted;
+        /// <summary>
+        /// The half-second wait after a failed sync, kept so that a newer choice can stop it.
+        /// </summary>
+        Coroutine retry;
 
         void Awake()
         {
             destroyed = false;
+            int room5Id;
+            SkeletonGraphic room5;
             // Room 28007 takes priority. If it is listed, room 5 uses the shanhai skin, and
             // otherwise it falls back to 28006 with the bridano skin.
             if (RoomList.inst.GetRoomInfo(28007) != null)
@@ -68,6 +97,15 @@
 
             // Only the chosen room-5 skeleton is activated here; the other one is not touched.
             room5.gameObject.SetActive(true);
+
+            // Required groups are cumulative. Room 5 has no serialized DownloadView, so its view is
+            // found under the chosen skeleton.
+            var view5 = room5.transform.Find("download_waiting").GetComponent<DownloadView>();
+            slot2 = new RoomSlot(28002, room2, download2, "game2");
+            slot3 = new RoomSlot(28003, room3, download3, "game2", "game3");
+            slot4 = new RoomSlot(28005, room4, download4, "game2", "game3", "game4");
+            slot5 = new RoomSlot(room5Id, room5, view5, "game2", "game3", "game4", "game5");
+            slots = new RoomSlot[] { slot2, slot3, slot4, slot5 };
         }
 
         void Start()
@@ -75,10 +113,7 @@
             // Layout first, then lock state for rooms 2 to 5, then download badges; room 1 gets
             // neither check, and its button enters without a download step.
             Refresh();
-            CheckRoom(room2, 28002);
-            CheckRoom(room3, 28003);
-            CheckRoom(room4, 28005);
-            CheckRoom(room5, room5Id);
+            CheckAllRoomLocks();
             CheckAllRoomRes();
 
             // Loaded on every start of this screen; LobbyModeTips decides in its own Start whether
@@ -87,15 +122,22 @@
         }
 
         /// <summary>
-        /// Required groups are cumulative (room 3 needs game2 and game3, room 5 needs game2 through
-        /// game5) and match the groups the room buttons pass to EnterRoom.
+        /// Badges every slot by the same groups that EnterRoom syncs for it.
         /// </summary>
         private void CheckAllRoomRes()
         {
-            CheckRoomRes(room2, "game2");
-            CheckRoomRes(room3, "game2", "game3");
-            CheckRoomRes(room4, "game2", "game3", "game4");
-            CheckRoomRes(room5, "game2", "game3", "game4", "game5");
+            foreach (var slot in slots)
+            {
+                CheckRoomRes(slot.room, slot.groups);
+            }
+        }
+
+        private void CheckAllRoomLocks()
+        {
+            foreach (var slot in slots)
+            {
+                CheckRoom(slot.room, slot.roomId);
+            }
         }
 
         void OnDestroy()
@@ -127,10 +169,7 @@
         void OnEvtGameData(object[] arr)
         {
             Refresh();
-            CheckRoom(room2, 28002);
-            CheckRoom(room3, 28003);
-            CheckRoom(room4, 28005);
-            CheckRoom(room5, room5Id);
+            CheckAllRoomLocks();
         }
 
         /// <summary>
@@ -138,10 +177,7 @@
         /// </summary>
         void OnEventGoldChanged(object[] arr)
         {
-            CheckRoom(room2, 28002);
-            CheckRoom(room3, 28003);
-            CheckRoom(room4, 28005);
-            CheckRoom(room5, room5Id);
+            CheckAllRoomLocks();
         }
 
         /// <summary>
@@ -250,100 +286,170 @@
 
         public void OnBtnRoom1()
         {
-            Logic.EnterRoom(28001);
-        }
-
-        /// <summary>
-        /// When the groups are already present it enters at once. Otherwise it marks downloading,
-        /// shows the view with the amount needed and starts Res.SyncGroups with progress and
-        /// completion callbacks. On success it hides the view, re-runs every room's badge (the
-        /// shared groups may now cover other rooms) and enters. On failure it logs and schedules
-        /// ReEnterRoom, which calls this method again after 0.5 s, repeating while syncs keep
-        /// failing.
-        /// </summary>
-        void EnterRoom(int roomId, SkeletonGraphic room, DownloadView downloadView, params string[] groups)
-        {
-            // Stops a second room button from starting another sync while one is running.
-            if (downloading)
+            EnterNow(28001);
+        }
+
+        /// <summary>
+        /// Makes the slot the player's current choice. When its groups are present it enters at
+        /// once, even if a sync for another room is running. Otherwise it shows the amount needed
+        /// and starts a sync, or leaves the room in wanted until the running sync ends.
+        /// </summary>
+        void EnterRoom(RoomSlot slot)
+        {
+            StopRetry();
+
+            var needdown = Res.CheckGroups(null, slot.groups);
+            if (needdown > 0)
+            {
+                if (wanted != slot)
+                {
+                    ReleaseView(wanted);
+                    wanted = slot;
+                }
+
+                // The syncing room's view already shows progress and must not be reset.
+                if (syncing != slot)
+                {
+                    slot.view.gameObject.SetActive(true);
+                    slot.view.ShowWaiting(needdown);
+                }
+
+                if (syncing == null)
+                {
+                    StartSync(slot);
+                }
+            }
+            else
+            {
+                EnterNow(slot.roomId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any room still waited for, so that a sync ending later cannot pull the player
+        /// out of this choice, and enters.
+        /// </summary>
+        void EnterNow(int roomId)
+        {
+            StopRetry();
+            ReleaseView(wanted);
+            wanted = null;
+            Logic.EnterRoom(roomId);
+        }
+
+        void StartSync(RoomSlot slot)
+        {
+            syncing = slot;
+            Res.SyncGroups(delegate (float percent)
+            {
+                if (!destroyed)
+                {
+                    slot.view.SetProgress(percent);
+                }
+            }, delegate (bool success)
+            {
+                OnSyncDone(slot, success);
+            }, slot.groups);
+        }
+
+        /// <summary>
+        /// On success re-runs every room's badge (the shared groups may now cover other rooms) and
+        /// goes on to the wanted room, if any. On failure it logs and tries the wanted room again
+        /// after 0.5 s, repeating while syncs keep failing.
+        /// </summary>
+        void OnSyncDone(RoomSlot synced, bool success)
+        {
+            // Cleared first, so that EnterRoom can start the next sync.
+            syncing = null;
+
+            if (!success)
+            {
+                Debug.LogWarningFormat("Enter room failed! room={0}", synced.roomId);
+            }
+
+            if (destroyed)
                 return;
 
-            var needdown = Res.CheckGroups(null, groups);
-            if (needdown > 0)
-            {
-                downloading = true;
-                downloadView.gameObject.SetActive(true);
-                downloadView.ShowWaiting(needdown);
-
-                var roomInfo = RoomList.inst.GetRoomInfo(roomId);
-
-                Res.SyncGroups(delegate (float percent)
-                {
-                    if (!destroyed)
-                    {
-                        downloadView.SetProgress(percent);
-                    }
-                }, delegate (bool succss)
-                {
-                    // Cleared before the result is checked, so the retry through ReEnterRoom can
-                    // pass the guard at the top.
-                    downloading = false;
-
-                    if (succss)
-                    {
-                        if (!destroyed)
-                        {
-                            downloadView.gameObject.SetActive(false);
-                            CheckAllRoomRes();
-                            Logic.EnterRoom(roomId);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarningFormat("Enter room failed! room={0}", roomId);
-                        // The retry coroutine runs on this MonoBehaviour, so it stops if the
-                        // object is destroyed or its GameObject deactivated before the half second
-                        // ends.
-                        StartCoroutine(ReEnterRoom(roomId, room, downloadView, groups));
-                    }
-                }, groups);
-            }
-            else
-            {
-                Logic.EnterRoom(roomId);
-            }
-        }
-
-        IEnumerator ReEnterRoom(int roomId, SkeletonGraphic room, DownloadView downloadView, params string[] groups)
+            if (success)
+            {
+                synced.view.gameObject.SetActive(false);
+                CheckAllRoomRes();
+
+                if (wanted == synced)
+                {
+                    wanted = null;
+                    Logic.EnterRoom(synced.roomId);
+                }
+                else if (wanted != null)
+                {
+                    // May still need groups that this sync did not cover.
+                    EnterRoom(wanted);
+                }
+            }
+            else
+            {
+                if (wanted != synced)
+                {
+                    ReleaseView(synced);
+                }
+
+                if (wanted != null)
+                {
+                    // The retry coroutine runs on this MonoBehaviour, so it stops if the object is
+                    // destroyed or its GameObject deactivated before the half second ends.
+                    retry = StartCoroutine(ReEnterRoom());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a room that is no longer waited for back to its plain badge. The syncing room is
+        /// left alone, because its view still shows progress.
+        /// </summary>
+        void ReleaseView(RoomSlot slot)
+        {
+            if (slot == null || slot == syncing)
+                return;
+
+            slot.view.gameObject.SetActive(false);
+            CheckRoomRes(slot.room, slot.groups);
+        }
+
+        void StopRetry()
+        {
+            if (retry != null)
+            {
+                StopCoroutine(retry);
+                retry = null;
+            }
+        }
+
+        IEnumerator ReEnterRoom()
         {
             yield return new WaitForSeconds(0.5f);
 
-            EnterRoom(roomId, room, downloadView, groups);
+            retry = null;
+            EnterRoom(wanted);
         }
 
         public void OnBtnRoom2()
         {
-            EnterRoom(28002, room2, download2, "game2");
+            EnterRoom(slot2);
         }
 
         public void OnBtnRoom3()
         {
-            EnterRoom(28003, room3, download3, "game2", "game3");
+            EnterRoom(slot3);
         }
 
         public void OnBtnRoom4()
         {
-            EnterRoom(28005, room4, download4, "game2", "game3", "game4");
-        }
-
-        /// <summary>
-        /// Room 5 has no serialized DownloadView; the view is found under whichever skeleton Awake
-        /// picked.
-        /// </summary>
+            EnterRoom(slot4);
+        }
+
         public void OnBtnRoom5()
         {
-            var downloadView = room5.transform.Find("download_waiting").GetComponent<DownloadView>();
-
-            EnterRoom(room5Id, room5, downloadView, "game2", "game3", "game4", "game5");
+            EnterRoom(slot5);
         }
 
         /// <summary>
@@ -352,9 +458,7 @@
         /// </summary>
         void Go2Room5(params object[] arr)
         {
-            var downloadView = room5.transform.Find("download_waiting").GetComponent<DownloadView>();
-
-            EnterRoom(room5Id, room5, downloadView, "game2", "game3", "game4", "game5");
+            EnterRoom(slot5);
         }
 
         /// <summary>
